When the buffer ends inside a length-prefixed value, ReadString and ReadByteArr fail with the cursor already moved into that value. A caller that catches the failure cannot tell where the value began, and its next read takes leftover body bytes for something else. A failed read of either kind should leave intReadIndex at the start of the value. Both should report the shortfall as an ArgumentException that gives the offset, the announced length and the bytes really left. Complete values, including empty ones, must read exactly as they do today.

ReadString and ReadByteArr differ from the fixed-width reads in one important way: they read two things, a two-byte length and then a body of that length. The cursor moves between the two. When the length is fine but the body is cut short, the method throws after it has already consumed the prefix, and the reader is left pointing into the middle of a value.

In ReadString this follows directly from the order of the statements. The length comes from toShort, m_readIndex goes up by two, and only then does Array.Copy find out whether the source holds enough bytes. If it does not, Array.Copy throws an ArgumentException, and nothing puts the cursor back. ReadByteArr is worse, because it takes its prefix through ReadUShort and then calls ReadByte once per element, so the cursor creeps through whatever part of the body exists before the failure.

Take a five-byte buffer with the cursor at 0, holding a prefix that decodes to 5 followed by the three bytes of "abc". Today ReadString moves the cursor to 2, allocates five bytes and fails in Array.Copy, leaving intReadIndex at 2. If the caller catches that and asks for a short, it gets the letters "ab" interpreted as a number. ReadByteArr on the same bytes reaches 5 before the fourth ReadByte probably throws, so the same damaged input leaves two different positions depending on the method.

This matters because the format has no markers: the header comment says that nothing in the data shows where one value ends. The cursor is the only knowledge the reader has of its place. Once it is somewhere inside a body, a caller cannot recover the start of the value unless it saved intReadIndex beforehand, and the exception does not say what the prefix announced.

The rule I want is that the cursor moves only when the whole value is known to be there. Both methods can decode the length at m_readIndex without moving, ask one private helper whether the body fits, take the body from the offset the helper returns, and assign the final cursor position last. With the example above, the body would start at 2, three bytes are left, 5 is greater than 3, and the helper throws while m_readIndex is still 0.

The obvious alternative is to remember the old index and restore it in a catch block. That would work, but it undoes a move that need not have happened, and it would still leave two unrelated failures with no useful numbers in them. Checking first is simpler to follow, and it also avoids allocating an array for a body that cannot be filled.

For the exception type I stay with ArgumentException. ReadString already throws that when Array.Copy runs out of source, so a handler written for it keeps working. EndOfStreamException would describe the situation a little better, but it does not derive from ArgumentException and would slip past such a handler. For ReadByteArr the type today depends on what toByte does past the end, probably an index error, so there the type may well change; that is the price of having both methods report the same fault alike. In the example the text says that the value at offset 0 has a length prefix of 5 bytes but only 3 bytes follow it.

Complete input has to come out the same. With a prefix of 3 and three bytes behind it, the cursor goes from 0 to 5 under the present lines and under the new ones, and the string is still decoded as UTF-8 from the same bytes. I keep toByte as the decoder in ReadByteArr instead of switching to a bulk copy, so the elements do not depend on any assumption of mine about that helper.

Empty values need care because the prefix is no longer skipped up front. In ReadString a zero or negative length goes to the else branch, which therefore has to step over the two prefix bytes itself before returning string.Empty. In ReadByteArr a length of zero passes the check even when the prefix is the last thing in the buffer, since 0 is not greater than 0, the loop does not run, and the cursor lands just past the prefix as it does now. I leave the signed and unsigned interpretations of the two prefixes alone, since they belong to the format.

The arithmetic also deserves a thought. The cursor is a uint and callers can set it to anything, so subtracting the body offset from the buffer length in unsigned terms could wrap to a huge number and let a bad length through. Doing the subtraction as a long keeps a negative remainder negative. If the prefix itself is cut, toShort or toUShort deals with that before any move, exactly as today.

One consequence is worth stating. A caller that swallows the exception and simply tries again will now hit the same value each time, where before it drifted forward through garbage. That is the honest outcome, but a loop that catches and continues until the buffer is used up would no longer end, and whether any such loop exists still has to be checked. The known users fit: the socket client builds a fresh reader for each message, the receive stream calls ReSet for its next body, and the handler in the network tests reads two strings in a row, which is the ordinary complete case.

Tests should pin the cursor as much as the exception. For each method I would use a body short by some bytes and assert both the ArgumentException and an unchanged intReadIndex, once from offset 0 and once after an earlier value has been read, so that restoring to zero by accident would be caught. Beside that belong a body that ends exactly at the end of the buffer, a zero length in the last two bytes, and a negative string length, each with its resulting position checked.

@@ -4,6 +4,10 @@
  * type's width: 1, 2, 4 or 8 bytes. Calls must follow the exact order and types the data was
  * written in, because nothing in the data marks where one value ends. ReSet points the same reader
  * at a new buffer from offset zero.
+ *
+ * ReadByteArr and ReadString read a two-byte length and then a body of that length. They move the
+ * cursor only when the whole body is in the buffer; if it is cut short they throw an
+ * ArgumentException and the cursor stays at the start of the length prefix.
  */
 using System;
 using System.Text;
@@ -14,6 +18,9 @@
     {
 		private byte[] m_data;
         private uint m_readIndex;
+
+		// Bytes taken by the length in front of a byte array or a string.
+		private const uint LengthPrefixWidth = 2;
 
 		public PelviLioByteReader(byte[] data)
         {
@@ -34,6 +41,8 @@
 
         /// <summary>
         /// Setting this moves the cursor, so a caller can skip values or read them again.
+        /// When ReadByteArr or ReadString fails because the body is cut short, this still gives
+        /// the offset where that value starts.
         /// </summary>
         public uint intReadIndex
         {
@@ -49,13 +58,16 @@
 		public byte [] ReadByteArr()
         {
 			// The length prefix takes two bytes; a zero length gives an empty array and leaves the
-			// cursor just past the prefix.
-			int len = this.ReadUShort();
+			// cursor just past the prefix. The cursor stays put until the whole array is read, so
+			// a body that is cut short does not leave it in the middle of the value.
+			int len = toUShort(m_data, m_readIndex);
+			uint start = FindBody(len);
 			byte[] array = new byte[len];
 			for(int i=0;i<len;i++)
             {
-				array[i] = this.ReadByte();	
+				array[i] = toByte(m_data, start + (uint)i);
 			}
+			m_readIndex = start + (uint)len;
             return array;
 		}
 
@@ -137,21 +149,42 @@
         {
 			// The prefix is read as a signed 16-bit value, matching WriteShort in WriteString; a
 			// zero or negative length gives an empty string. Example: a prefix of 3 followed by
-			// three UTF-8 bytes moves the cursor 2 + 3 = 5 bytes.
+			// three UTF-8 bytes moves the cursor 2 + 3 = 5 bytes. With only two bytes after that
+			// prefix the read fails and the cursor does not move at all.
 			int len = toShort(m_data, m_readIndex);
-			m_readIndex += 1;
-			m_readIndex += 1;
             if (len > 0)
             {
+				uint start = FindBody(len);
 				byte[] strArray = new byte[len];
-				Array.Copy(m_data, m_readIndex, strArray, 0, len);
-				m_readIndex += (uint)len;
+				Array.Copy(m_data, start, strArray, 0, len);
+				m_readIndex = start + (uint)len;
                 return Encoding.UTF8.GetString(strArray);
 			}
             else
             {
+				// There is no body, so only the prefix is passed.
+				m_readIndex += LengthPrefixWidth;
 			    return string.Empty;
             }
 		}
+
+        /// <summary>
+        /// Gives the offset of the body behind the length prefix at the cursor, after checking that
+        /// all len bytes of it are in the buffer. Never moves the cursor.
+        /// </summary>
+		private uint FindBody(int len)
+        {
+			uint start = m_readIndex + LengthPrefixWidth;
+			// Counted as long, because the cursor is unsigned and can be set past the end; the
+			// difference must then come out negative instead of wrapping round.
+			long left = m_data.Length - (long)start;
+			if (len > left)
+            {
+				throw new ArgumentException(
+					"The value at offset " + m_readIndex + " has a length prefix of " + len
+					+ " bytes, but only " + left + " bytes follow it in the buffer.");
+			}
+			return start;
+		}
 	}
 }
